Every white block behaves the same when it is hit: it moves out four lengths of its movement axis, then waits the shared retract time before heading back. A level cannot ask for a short step, a tall lift, or a block that drops back sooner, so puzzles built on white blocks have only one reach and one rhythm. Level code should be able to choose, for each block it builds, how far the block travels and optionally how long it waits. Meaningless values should be refused at construction. Blocks built the way they are today must behave exactly as before.

A hit on a white block sets RequestedPosition to OriginialPosition plus MovementAxis times a literal 4, zeroes counter and turns updating on. Update then raises counter by one each time it runs and compares it with timeTillRetract to decide whether the wait is over. Neither the distance nor the wait can be influenced when the block is created: the constructor takes a model, an orientation and a position, and nothing else.

That matters because the block is a building piece for levels. Many levels construct white blocks with those three arguments, on floors and on side walls, at various heights. They can vary where a block sits but not what a hit does to it. A half-height step or a lift that gives the player only a brief moment would need a different class or some special handling in the level, which is a lot of work for two numbers.

I add a second constructor that takes a travel length and an optional wait, and let the existing one forward to it with a length of 4 and no wait of its own. Every present construction therefore still compiles and ends up with the same values. I prefer this to settable properties because the two numbers describe what the block is, much like its orientation, and read-only fields rule out a block whose reach changes while it is already out. It also lets bad values fail on the line in the level that supplies them.

For the distance, the literal becomes the stored length, still multiplied by MovementAxis. Keeping the axis as the multiplier means the same argument works for floor and wall blocks alike, since the level does not have to work out a target point for each orientation. Take a block at (1, 1, 1) whose axis is (0, 1, 0). Today a hit asks for Y = 5, and a block built with three arguments still asks for Y = 5. Built with a travel length of 2.5, it asks for Y = 3.5. A second hit while it is out asks for 3.5 again, because the target is measured from OriginialPosition and not from wherever the block happens to be.

For the wait, I use a nullable integer rather than copying timeTillRetract into a field at construction. timeTillRetract comes from elsewhere in the class hierarchy, and something may well assign it after the constructor has run; a copy taken early could go stale. With null meaning that timeTillRetract decides, the comparison reads it live on every update, just as it does now. Assigning a custom wait to timeTillRetract itself would be shorter, but the same late assignment could silently overwrite it, and I do not know that it belongs to one block alone.

The comparison stays strictly greater-than in both branches. Counting only the increment made here, a block given a wait of 120 is still waiting when counter reaches 120, and the wait is over on the following update, at 121. If timeTillRetract held 120, the present condition would switch at the same count, so a custom wait and the shared one mean the same thing. Writing the two comparisons separately also avoids forcing timeTillRetract into an integer, whatever numeric type it has.

The wait starts at the hit, not on arrival, because counter is zeroed in EBallHit_Activate. A long travel combined with a short wait can therefore turn the block round before it reaches its target. I leave that alone, since measuring from arrival would give the number a different meaning from timeTillRetract, but the parameter's documentation says that the trip out is included. The rule about scene state is also unaffected: a block whose wait has run out still stays extended until the scene is Normal.

The limits on the arguments follow from what they do. A travel length of zero would start the countdown for a block that never moves, and a negative one would pull the block back into the surface it sits in, so both are refused, together with NaN and infinity. I write the test as a negated greater-than so that NaN fails it too. The wait must be at least 1: with 0, the first update after a hit would already count as past the limit, and the hit would barely show. Null passes that test because a lifted comparison with null is false.

Two comments need care. The header says the block moves four units and returns on timeTillRetract, and the note on repeated hits says four axis lengths; both would become wrong for a customised block. One thing still has to be checked in play: the update code treats the last unit in Y specially, so a block with a travel length under one may come home with a different feel from a tall one.

Tests should pin down that a block built with three arguments still asks for four axis lengths and still follows timeTillRetract, including when that value changes after construction. They should also cover a length of 2.5 with repeated hits, a wait of 120 on both sides of its boundary, a wait that expires outside the Normal scene state, and refusal of 0, a negative number, NaN and infinity as a length and of 0 as a wait.

@@ -1,6 +1,7 @@
 /*
- * A white block that moves four units along its MovementAxis when EBallHit_Activate is called.
- * Once counter passes timeTillRetract, it heads back to where it was built and drops out of
+ * A white block that moves along its MovementAxis when EBallHit_Activate is called: four axis
+ * lengths out, or the travel length it was built with. Once counter passes timeTillRetract, or the
+ * block's own limit if it has one, it heads back to where it was built and drops out of
  * updating. Unlike the green block, it starts returning only while the screen manager's sceneState
  * is Normal.
  */
@@ -18,17 +19,56 @@
     public class WhitePillar : Pillar
     {
         /// <summary>
+        /// How many MovementAxis lengths a hit sends the block out when the level does not say.
+        /// </summary>
+        private const float DefaultTravelLength = 4f;
+
+        private readonly float travelLength;
+
+        /// <summary>
+        /// Updates to wait after a hit before heading back. Null means timeTillRetract decides.
+        /// </summary>
+        private readonly int? retractAfterUpdates;
+
+        /// <summary>
         /// The rest and target positions both start at the build position, so nothing moves until
-        /// the block is hit.
+        /// the block is hit. Built this way it travels four axis lengths and waits timeTillRetract.
         /// </summary>
         public WhitePillar(Model modelToAdd, string orientation, Vector3 position)
+            : this(modelToAdd, orientation, position, DefaultTravelLength, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a block with its own travel length and, if wanted, its own wait.
+        /// </summary>
+        /// <param name="travelLength">MovementAxis lengths to move out on a hit. Must be finite and
+        /// above zero.</param>
+        /// <param name="retractAfterUpdates">Updates to wait after a hit before heading back, the
+        /// trip out included. At least 1, or null to use timeTillRetract.</param>
+        public WhitePillar(Model modelToAdd, string orientation, Vector3 position, float travelLength,
+            int? retractAfterUpdates)
+        {
+            if (!(travelLength > 0f) || float.IsInfinity(travelLength))
+            {
+                throw new ArgumentOutOfRangeException("travelLength",
+                    "The travel length must be a finite number above zero.");
+            }
+            if (retractAfterUpdates < 1)
+            {
+                throw new ArgumentOutOfRangeException("retractAfterUpdates",
+                    "The wait must be at least one update.");
+            }
+
             model = modelToAdd;
             Orientation = orientation;
 
             RequestedPosition = position;
             OriginialPosition = position;
             ColourOfPillar = "White";
+
+            this.travelLength = travelLength;
+            this.retractAfterUpdates = retractAfterUpdates;
         }
 
         public override void LoadContent(ContentManager content)
@@ -44,7 +84,12 @@
             // more than one unit away in Y.
             respTme = 8;
             counter++;
-            if (counter > timeTillRetract)
+
+            // timeTillRetract is read on every update, so later changes to it still count.
+            bool waitIsOver = retractAfterUpdates.HasValue
+                ? counter > retractAfterUpdates.Value
+                : counter > timeTillRetract;
+            if (waitIsOver)
             {
                 // In any other scene state counter keeps rising and the block stays extended. It
                 // starts back on the first Normal frame after the countdown.
@@ -76,7 +121,7 @@
 
         /// <summary>
         /// Zeroing counter restarts the countdown on every hit. The target is measured from
-        /// OriginialPosition, so repeated hits keep the block four axis lengths out rather than
+        /// OriginialPosition, so repeated hits keep the block travelLength axis lengths out rather than
         /// pushing it further.
         /// </summary>
         public override void EBallHit_Activate()
@@ -86,7 +131,7 @@
             respTme = 8;
             updatePillar = true;
             counter = 0;
-            RequestedPosition = OriginialPosition + MovementAxis * 4;
+            RequestedPosition = OriginialPosition + MovementAxis * travelLength;
         }
     }
 }
